Each of the six workshop tool recipes states the same facts twice. The input's weight and commodity name are typed once as values and again inside its projection text, and the product's identifier is retyped after the "@" in its own text. Nothing ties the copies together except comments asking people to edit them in step, so a weight change or a rename can leave a recipe describing something other than what it uses or makes. Make that text always agree with the actual input and product. All six recipes must keep exactly their current values and wording.

Each recipe has one commodity input and one item product, and both carry a `CatalogueImportProjection` whose text restates constructor arguments. For the hammer, the input is built from 4400.0 and "cast iron", and a few lines later the literal "4400 grams of cast iron" says it again. The product takes the identifier `industrialised_tools_repair_machinery_0074_workshop_hammer`, then repeats it after an "@" in its own text.

The cause is simply that the object initializers are written out in full six times, so the text has nowhere to come from except another literal. The comments beside them admit as much: one warns that changing the weight without the string leaves the two descriptions disagreeing, and others ask for the pair to be edited together. A comment that asks a person to keep two literals equal is a sign that one of them should be derived.

The failure is a quiet one. If someone retunes the oak wrench from 4441.0 to 4500.0 and misses the string, it all still compiles: the input weighs 4500 grams and its projection says "4441 grams of oak". Whatever reads the projection probably treats it as a faithful account of the input, so the mistake would surface far from where it was made, if at all.

I want one place that builds the input and one that builds the product. `WorkshopToolStockInput` takes the weight and commodity name and composes the projection from them. `WorkshopToolProduct` takes the item identifier and the item's short description and composes "1x", the description and the "@" reference. The fixed settings, a `QualityWeight` of 1.0, `IsFailProduct` false and a null `MaterialDefiningInputIndex`, move into the same two places, because they are identical in all six recipes.

The obvious larger step is a single builder that takes a material, a tool name and a number and returns the whole definition. I am holding back from that. Names, blurbs and metadata titles are what a person searches for when looking up a recipe, and assembling them from fragments would make them hard to find. The hazard I can point to is in the input and the product, where a number and an identifier are retyped within a few lines of themselves, so that is where I stop.

For the product I pass the complete phrase, such as "a workshop cast iron hammer for domestic maintenance", instead of a material and a tool name. Splitting it would bake the article and the "for domestic maintenance" ending into the helper and save very little. It also keeps the phrase searchable at the recipe that uses it. The description is still typed by hand, but the identifier and quantity around it no longer are.

The weight needs some care because it is a double. I format it with `CultureInfo.InvariantCulture`, so 4400.0 becomes "4400", with no decimal part and no group separator. All six weights are whole numbers, so current-culture formatting would give the same digits today, but a later fractional weight would then print a comma or a point depending on the machine. Fixing the culture now costs one `using System.Globalization;` and removes that question.

Taking the hammer through both forms: today the input holds 4400.0, "cast iron" and the literal "4400 grams of cast iron". With the helper, the call receives 4400.0 and "cast iron", the weight text is "4400", and the composed string is "4400 grams of cast iron", character for character the same. The product call yields "1x a workshop cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0074_workshop_hammer)", which is also the present literal.

The plane is a useful second check because it sits at the other end of the run. Its 4604.0 and "oak" give "4604 grams of oak", as now. If somebody later changes that weight to 4700.0, the present code keeps saying 4604 until the string is found and corrected, while the new code says "4700 grams of oak" at once. That difference is the whole point of the work.

The remaining constructor arguments stay as they are. The input still passes null, `default` and an empty collection after the commodity name, and the product still passes a quantity of 1 and null. I keep the quantity as a literal in the helper, right beside the "1x" it has to match, because every recipe here makes exactly one item and a quantity parameter would be unused flexibility. Each call still constructs fresh objects, so no input or product is shared between two definitions.

The class is partial and static, so the helpers land in a scope shared with its other parts. I make both private and give them names that mention workshop tools, which should avoid a clash, though I still have to check that no other part already declares the same names. They take parameters and return an input and a product, not a recipe definition, so anything that gathers recipe-building methods by their signature should pass over them.

Some comments have to move with the code. The notes beside each input and product that ask for paired edits lose their subject, so they go. The file header should say that these two pieces are built by helpers, while its warning about repeating the other shared settings remains true. The lathe's note on changing its material lists the strings to edit but leaves out the product text, which also names mild steel, so I add the product description to it.

One duplication is left on purpose. The metadata tag, "item:" followed by the identifier, still has to match the identifier given to the product, and the header will say so. Joining those would mean a named constant for every item, which hides the literal identifier at the point where it is most useful to read. That is a separate trade-off from text that merely restates its neighbouring arguments.

A test should pin the observable strings. For all six recipes it should compare the input and product projection texts against the exact wording in use now, written out as literals in the test and not composed the same way, and check the weight, commodity, quality weight and product identifier alongside them. Building the hammer under a culture with a comma decimal separator and expecting the same "4400 grams of cast iron" would not guard the formatting choice, because a whole weight prints the same digits either way.

@@ -5,10 +5,14 @@
  * tools, no fail products and no prog hooks. They all share the same gate, difficulty, threshold,
  * free checks, fail phase and two-phase echo text. They differ only in material, input weight,
  * item identifier and the display strings built from those, so any change to the shared settings
- * has to be repeated in all six methods to keep them in step.
+ * has to be repeated in all six methods to keep them in step. The input and the product are the
+ * exception: two private helpers build them, and compose their projection text from the same
+ * weight, commodity name and item identifier that the input and product are given. The "item:" tag
+ * in each recipe's metadata is still written by hand and has to match the product identifier.
  */
 #nullable enable
 
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
 
@@ -17,6 +21,44 @@
 /// <summary>Authored industrialised tools recipes 21.</summary>
 public static partial class Recipes21Stock
 {
+    /// <summary>
+    /// Builds the single commodity input of a workshop tool recipe. The projection text is composed
+    /// from the weight and commodity name the input is built with, so the two always agree.
+    /// </summary>
+    /// <param name="grams">The weight of stock the recipe uses, in grams.</param>
+    /// <param name="commodity">The commodity name, such as "cast iron".</param>
+    private static CatalogueCommodityRecipeInput WorkshopToolStockInput(double grams, string commodity)
+    {
+        // The invariant culture keeps the text the same on every machine. A whole weight prints
+        // without a decimal part, so 4400.0 reads as "4400".
+        string weightText = grams.ToString(CultureInfo.InvariantCulture);
+
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, default, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{weightText} grams of {commodity}", []),
+            // This is the recipe's only input, so it takes the whole weighting.
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the single item product of a workshop tool recipe. The "@" reference in the
+    /// projection text is composed from the identifier the product is built with.
+    /// </summary>
+    /// <param name="itemReference">The catalogue item identifier, without the "@".</param>
+    /// <param name="description">The item's short description, including its article.</param>
+    private static CatalogueItemRecipeProduct WorkshopToolProduct(string itemReference, string description)
+    {
+        // The quantity argument of 1 and the "1x" prefix state the same count. Edit them together.
+        return new CatalogueItemRecipeProduct(itemReference, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemReference})", []),
+            IsFailProduct = false,
+            // No input is named as the one that sets the product's material.
+            MaterialDefiningInputIndex = null
+        };
+    }
+
     /// <summary>
     /// Builds the cast iron hammer recipe, item 0074 and the first of the run. Its 4400 gram input
     /// is the lowest weight in the file, and each later recipe adds about 40 or 41 grams: 4441,
@@ -70,31 +112,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4400.0, "cast iron", null, default, [])
-                {
-                    // The projection text repeats the input's weight and commodity name in words.
-                    // Here "4400 grams of cast iron" matches the 4400.0 and "cast iron" arguments
-                    // above, so changing the weight without this string leaves the two
-                    // descriptions disagreeing. QualityWeight of 1.0 on the only input gives it
-                    // the whole weighting.
-                    Compatibility = new CatalogueImportProjection("4400 grams of cast iron", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0074_workshop_hammer", 1, null)
-                {
-                    // The text after "@" repeats the product identifier passed to the constructor,
-                    // and the "1x" matches its quantity argument of 1. IsFailProduct is false, and
-                    // FailProducts is empty, so the fail text of the second phase yields no
-                    // salvage item. MaterialDefiningInputIndex is null, so no input index is named
-                    // as the one that sets the product's material.
-                    Compatibility = new CatalogueImportProjection("1x a workshop cast iron hammer for domestic maintenance (@industrialised_tools_repair_machinery_0074_workshop_hammer)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4400.0, "cast iron")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0074_workshop_hammer", "a workshop cast iron hammer for domestic maintenance")
             ],
             FailProducts = []
         };
@@ -153,26 +176,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4441.0, "oak", null, default, [])
-                {
-                    // The "4441 grams of oak" text repeats the 4441.0 and "oak" arguments of the
-                    // input constructor. Edit them together.
-                    Compatibility = new CatalogueImportProjection("4441 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0075_workshop_wrench", 1, null)
-                {
-                    // The "@industrialised_tools_repair_machinery_0075_workshop_wrench" reference
-                    // matches both the constructor identifier and the "item:" tag in this recipe's
-                    // metadata. A rename has to touch all three.
-                    Compatibility = new CatalogueImportProjection("1x a workshop oak wrench for domestic maintenance (@industrialised_tools_repair_machinery_0075_workshop_wrench)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4441.0, "oak")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0075_workshop_wrench", "a workshop oak wrench for domestic maintenance")
             ],
             FailProducts = []
         };
@@ -228,26 +237,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4481.0, "tool steel", null, default, [])
-                {
-                    // The "4481 grams of tool steel" text mirrors the 4481.0 weight and the "tool
-                    // steel" commodity name. Keep it in step with them.
-                    Compatibility = new CatalogueImportProjection("4481 grams of tool steel", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0076_workshop_drill", 1, null)
-                {
-                    // The one product, at quantity 1, is the 0076 drill item. The same identifier
-                    // appears after "@" and in the metadata tag, so a rename has to touch all
-                    // three places.
-                    Compatibility = new CatalogueImportProjection("1x a workshop tool steel drill for domestic maintenance (@industrialised_tools_repair_machinery_0076_workshop_drill)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4481.0, "tool steel")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0076_workshop_drill", "a workshop tool steel drill for domestic maintenance")
             ],
             FailProducts = []
         };
@@ -261,8 +256,9 @@
     {
         // The blurb, action and in-progress description all embed the same "workshop mild steel
         // lathe for domestic maintenance" phrase, and the blurb also names the material. Changing
-        // the material means editing those strings, the name, the metadata title and the input
-        // commodity together.
+        // the material means editing those strings, the name, the metadata title, the product
+        // description and the input commodity together. The input's projection text follows from
+        // its commodity and needs no edit of its own.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -304,25 +300,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4522.0, "mild steel", null, default, [])
-                {
-                    // "4522 grams of mild steel" repeats the input weight and commodity name given
-                    // to the constructor just above. The two must agree.
-                    Compatibility = new CatalogueImportProjection("4522 grams of mild steel", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0077_workshop_lathe", 1, null)
-                {
-                    // The projection names the 0077 lathe identifier. Like the other products it
-                    // is not a fail product and names no material-defining input.
-                    Compatibility = new CatalogueImportProjection("1x a workshop mild steel lathe for domestic maintenance (@industrialised_tools_repair_machinery_0077_workshop_lathe)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4522.0, "mild steel")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0077_workshop_lathe", "a workshop mild steel lathe for domestic maintenance")
             ],
             FailProducts = []
         };
@@ -379,26 +362,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4563.0, "cast iron", null, default, [])
-                {
-                    // "4563 grams of cast iron" matches the 4563.0 weight and "cast iron" name
-                    // above. It is the only text describing this input in words.
-                    Compatibility = new CatalogueImportProjection("4563 grams of cast iron", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0078_workshop_vise", 1, null)
-                {
-                    // The vise identifier after "@" matches the constructor argument and the
-                    // metadata "item:" tag. A mismatch would leave the descriptive text pointing
-                    // at a different identifier from the actual product.
-                    Compatibility = new CatalogueImportProjection("1x a workshop cast iron vise for domestic maintenance (@industrialised_tools_repair_machinery_0078_workshop_vise)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4563.0, "cast iron")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0078_workshop_vise", "a workshop cast iron vise for domestic maintenance")
             ],
             FailProducts = []
         };
@@ -455,25 +424,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(4604.0, "oak", null, default, [])
-                {
-                    // "4604 grams of oak" echoes the 4604.0 weight and "oak" commodity argument.
-                    // Update them as a pair.
-                    Compatibility = new CatalogueImportProjection("4604 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0079_workshop_plane", 1, null)
-                {
-                    // The 0079 plane identifier appears here, in the constructor and in the
-                    // metadata tag. Its quantity of 1 matches the "1x" prefix.
-                    Compatibility = new CatalogueImportProjection("1x a workshop oak plane for domestic maintenance (@industrialised_tools_repair_machinery_0079_workshop_plane)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                WorkshopToolStockInput(4604.0, "oak")
+            ],
+            Tools = [],
+            Products =
+            [
+                WorkshopToolProduct("industrialised_tools_repair_machinery_0079_workshop_plane", "a workshop oak plane for domestic maintenance")
             ],
             FailProducts = []
         };
